A data type's id cannot be corrected once its row is stored. The update call finds the row by the same id it writes, so a model carrying a new id either matches nothing and returns false, or overwrites whichever other row already has that id.

We want callers to be able to change a type's id, together with its name, code and remark, in one update that says which stored row is meant. Such a request should be refused with an exception when either id is blank. Existing update calls must keep behaving exactly as they do today.

The need comes from how Update uses the type id. The set list contains [STA_BASE_DATA_TYPE_ID]=@STA_BASE_DATA_TYPE_ID, and the comment beside it says that the row is located by that same id, so only the name, code and remark are actually changed. One parameter is both the key to look for and the value to store. There is no way to say that the row is currently one thing and should become another.

Take a row stored with id "A01", name "Income" and code "INC", and suppose the id should have been "A10". A caller puts "A10" on the model and calls Update. The present lines bind @STA_BASE_DATA_TYPE_ID to "A10", so the statement looks for a row that already has id "A10". If there is none, no row is affected, the comparison with zero gives false, and "A01" stays as it was.

The worse case is when "A10" already belongs to another type. The statement then matches that other row and writes "Income" and "INC" over its name and code, and the method returns true. The caller believes the id was corrected, while "A01" is untouched and an unrelated type has lost its data. So this is more than a missing convenience: the natural attempt can damage a row and report success.

What is missing is a second piece of information, the id the row has now. I add an Update overload that takes the model with its new values plus pOldTypeId. It sets the same four columns, but its where clause compares the id column with a separate parameter, @OLD_STA_BASE_DATA_TYPE_ID. For the example, the set list receives "A10" and the condition receives "A01", so the row that changes is the one the caller meant.

One alternative is to let the caller insert a new row and remove the old one through DeleteByCondation. That takes two statements, and a failure between them leaves both "A01" and "A10" in the table, or neither, depending on the order. It also needs the caller to write a where clause for something this class can express itself. A single update statement either changes the row or leaves it alone, which is what a correction of one value should do.

Another alternative is an optional parameter on the existing method. I prefer a real overload. The business layer calls Update with just the model and returns its result, and that call must keep compiling and keep its meaning. An optional argument would also force one method to decide what an absent old id means, and a caller who passes null by accident would silently fall back to the behaviour that can hit the wrong row. With two signatures, the intent is plain at the call site.

I also considered carrying the old id on the model. That would widen a type that lives elsewhere and is probably used for plain rows in other places, all for one call. A string argument next to the model is smaller and harder to forget.

Both forms of Update have to write exactly the same columns. If I copied the set list and the four bindings, a column added later could reach one form and miss the other. So the set list becomes a private constant, ColSet, beside ColNames and TableName, and the block that replaces empty strings with null and binds the four properties moves into a private AddModelParameters. The existing Update keeps its local colSet, now filled from the constant, and calls the helper in place of its own bindings. Its set text, parameter names, values and binding order are unchanged.

Binding order deserves care. Some providers, OLE DB among them, match parameters by position and ignore their names. In the new statement the four model parameters appear first, in the set list, and the old id appears last, in the where clause. The helper adds the four in the set list's order and the overload adds the old id afterwards, so the collection is right under either way of matching. I note this in a comment, because moving that last Add up would look harmless.

Blank ids need a decision. In the existing form an empty id is turned into null and, as its comment says, matches no row and gives false. In the new form an empty id on the model would be far more harmful: the old id would find the row, and the statement would try to store null as its id, after which no Update could find it by id again. So the overload throws when the new id is null or empty, before any SQL is built. It throws for a blank old id too, since a request that does not name its row is a caller's mistake and not a row that happened to be missing.

When the old id and the model's id are equal, the overload does what the existing method does: it finds that row and changes its name, code and remark. That lets an edit form always pass the id it loaded without first checking whether the user altered it. When the old id is well formed but not in the table, no row is affected and the result is false, the same signal callers already get from Update.

A collision with an existing id is left to the database. If the id column has a primary key or unique index, moving "A01" onto "A10" fails there, and the overload logs the error with its SQL and rethrows it as Update does. Whether such a key exists still has to be checked; without one, two rows would end up with the same id. Looking for the target id first would not settle it, because another writer could insert it between the look and the update.

Other tables may well store the type id as a reference. This method changes only its own table, so rows elsewhere that hold "A01" would need the database to cascade or the caller to update them. That has to be checked before a screen offers this to users, but it belongs to whoever knows those relations, not to a class that handles one table.

A test should store "A01" and "B01", call the overload with a model carrying "A10" and old id "A01", and expect true, a row "A10" with the new name, code and remark, no "A01" left, and "B01" untouched. An unknown old id should give false and change nothing. An empty new id and an empty old id should each throw and leave the table alone. An empty remark should still be stored as null. Finally, the one-argument Update with a stored id should change the other three columns, and with an unknown id should return false, which pins down that moving the bindings altered nothing.

@@ -4,6 +4,8 @@
  * table and maps each row with DataRowToModel. SelectByCondation and DeleteByCondation splice a
  * caller's where clause into the SQL and bind the caller's parameters. Insert and Update bind the
  * four model properties by name, replacing empty strings with null on the passed model first.
+ * Update finds its row by the model's own type id, or by a separately passed old id when the type
+ * id itself is to be changed.
  * Failures are logged with their SQL text through DalBase.Log and then rethrown to the caller.
  */
 using System;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const string ColNames="[STA_BASE_DATA_TYPE_ID],[STA_BASE_DATA_TYPE_NAME],[STA_BASE_DATA_TYPE_CODE],[REMARK_INFO]";
 		private const string TableName="STA_BASE_DATA_TYPE_2015";
+		/// <summary>
+		/// The set list shared by both forms of Update. Its placeholders appear in the same order
+		/// as the parameters added by AddModelParameters, and both must change together.
+		/// </summary>
+		private const string ColSet="[STA_BASE_DATA_TYPE_ID]=@STA_BASE_DATA_TYPE_ID,[STA_BASE_DATA_TYPE_NAME]=@STA_BASE_DATA_TYPE_NAME,[STA_BASE_DATA_TYPE_CODE]=@STA_BASE_DATA_TYPE_CODE,[REMARK_INFO]=@REMARK_INFO";
 		
 		/// <summary>
 		/// 构造数据访问对象,用于系统初始化。
@@ -185,13 +192,13 @@
 		}
 
 		/// <summary>
-		/// 修改方法
+		/// 修改方法(不修改类型编号)
 		/// </summary>
 		public bool Update(StaBaseDataType2015Model pStaBaseDataType2015)
 		{
 			bool rv = false;
 			string sql = string.Empty;
-			string colSet = "[STA_BASE_DATA_TYPE_ID]=@STA_BASE_DATA_TYPE_ID,[STA_BASE_DATA_TYPE_NAME]=@STA_BASE_DATA_TYPE_NAME,[STA_BASE_DATA_TYPE_CODE]=@STA_BASE_DATA_TYPE_CODE,[REMARK_INFO]=@REMARK_INFO";
+			string colSet = ColSet;
 			// The row is located by its own type id, which also appears in the set list, so only
 			// the name, code and remark are actually changed. When the id is null or empty, no row
 			// matches and false is returned without an exception.
@@ -208,26 +215,7 @@
 				}
 				
 				QueryParameterCollection cmm = new QueryParameterCollection();
-				if (pStaBaseDataType2015.StaBaseDataTypeId != null && pStaBaseDataType2015.StaBaseDataTypeId.Length == 0)
-				{
-					pStaBaseDataType2015.StaBaseDataTypeId = null;
-				}
-				cmm.Add("@STA_BASE_DATA_TYPE_ID", pStaBaseDataType2015.StaBaseDataTypeId);
-				if (pStaBaseDataType2015.StaBaseDataTypeName != null && pStaBaseDataType2015.StaBaseDataTypeName.Length == 0)
-				{
-					pStaBaseDataType2015.StaBaseDataTypeName = null;
-				}
-				cmm.Add("@STA_BASE_DATA_TYPE_NAME", pStaBaseDataType2015.StaBaseDataTypeName);
-				if (pStaBaseDataType2015.StaBaseDataTypeCode != null && pStaBaseDataType2015.StaBaseDataTypeCode.Length == 0)
-				{
-					pStaBaseDataType2015.StaBaseDataTypeCode = null;
-				}
-				cmm.Add("@STA_BASE_DATA_TYPE_CODE", pStaBaseDataType2015.StaBaseDataTypeCode);
-				if (pStaBaseDataType2015.RemarkInfo != null && pStaBaseDataType2015.RemarkInfo.Length == 0)
-				{
-					pStaBaseDataType2015.RemarkInfo = null;
-				}
-				cmm.Add("@REMARK_INFO", pStaBaseDataType2015.RemarkInfo);
+				this.AddModelParameters(cmm, pStaBaseDataType2015);
 
 				rv = DataAccess.ExecuteNonQuery(sql,cmm) > 0;
 			}
@@ -239,6 +227,73 @@
 			}
 			
 			return rv;
+		}
+		
+		/// <summary>
+		/// 修改方法,可同时修改类型编号
+		/// </summary>
+		/// <param name="pStaBaseDataType2015">新的数据,其中的类型编号为新编号</param>
+		/// <param name="pOldTypeId">数据库中现有的类型编号</param>
+		public bool Update(StaBaseDataType2015Model pStaBaseDataType2015, string pOldTypeId)
+		{
+			// A blank new id would leave a row that can no longer be found by its id, and a blank
+			// old id does not say which row is meant.
+			if(string.IsNullOrEmpty(pStaBaseDataType2015.StaBaseDataTypeId) || string.IsNullOrEmpty(pOldTypeId))
+			{
+				throw new Exception("StaBaseDataType2015Dal->Update[0]->类型编号不能为空。");
+			}
+			
+			bool rv = false;
+			string sql = string.Empty;
+			string sqlCondition = "[STA_BASE_DATA_TYPE_ID]=@OLD_STA_BASE_DATA_TYPE_ID";
+			try
+			{
+				sql = string.Format("update {0} set {1} where {2}",TableName,ColSet,sqlCondition);
+				
+				// The old id comes last in the SQL, so it is also added last for providers that
+				// match parameters by position.
+				QueryParameterCollection cmm = new QueryParameterCollection();
+				this.AddModelParameters(cmm, pStaBaseDataType2015);
+				cmm.Add("@OLD_STA_BASE_DATA_TYPE_ID", pOldTypeId);
+
+				rv = DataAccess.ExecuteNonQuery(sql,cmm) > 0;
+			}
+			catch (Exception ex)
+			{
+				DalBase.Log.Error(string.Format("{0}->Update:{1}"
+                    + "\nSQL:{2}", "StaBaseDataType2015Dal", ex.Message, sql));
+				throw ex;
+			}
+			
+			return rv;
+		}
+		
+		/// <summary>
+		/// Adds the four model properties in the order of ColSet. Each empty string on the passed
+		/// model is replaced with null first, and the caller's object keeps that change.
+		/// </summary>
+		private void AddModelParameters(QueryParameterCollection pCollection, StaBaseDataType2015Model pStaBaseDataType2015)
+		{
+			if (pStaBaseDataType2015.StaBaseDataTypeId != null && pStaBaseDataType2015.StaBaseDataTypeId.Length == 0)
+			{
+				pStaBaseDataType2015.StaBaseDataTypeId = null;
+			}
+			pCollection.Add("@STA_BASE_DATA_TYPE_ID", pStaBaseDataType2015.StaBaseDataTypeId);
+			if (pStaBaseDataType2015.StaBaseDataTypeName != null && pStaBaseDataType2015.StaBaseDataTypeName.Length == 0)
+			{
+				pStaBaseDataType2015.StaBaseDataTypeName = null;
+			}
+			pCollection.Add("@STA_BASE_DATA_TYPE_NAME", pStaBaseDataType2015.StaBaseDataTypeName);
+			if (pStaBaseDataType2015.StaBaseDataTypeCode != null && pStaBaseDataType2015.StaBaseDataTypeCode.Length == 0)
+			{
+				pStaBaseDataType2015.StaBaseDataTypeCode = null;
+			}
+			pCollection.Add("@STA_BASE_DATA_TYPE_CODE", pStaBaseDataType2015.StaBaseDataTypeCode);
+			if (pStaBaseDataType2015.RemarkInfo != null && pStaBaseDataType2015.RemarkInfo.Length == 0)
+			{
+				pStaBaseDataType2015.RemarkInfo = null;
+			}
+			pCollection.Add("@REMARK_INFO", pStaBaseDataType2015.RemarkInfo);
 		}
 		
 		// <summary>
